Sign-in is only tested with one account: the fake browser script always signs in as "tester", and every client's settings live in dir["settings"]. Nothing checks what happens when two accounts use one server. We want a test where two users sign in side by side, and it should show four things:
- Shared transcripts from one user are found by the other, and unshared ones are not.
- Presets stay with their owner, even under the same id.
- Signing one account out leaves the other able to write.
- An account's presets are still there after signing back in.

Today `Settings` always builds the store from `dir["settings"]`. The sign-in test then writes an xdg-open script into `dir["bin"]` and prepends that folder to PATH. The script appends `&user=tester&displayName=Tester%20One` to the verification URL it is handed. Both the user and the folder are fixed in the test body, so only one identity can ever sign in, and only into one settings store.

Because of that, the storage tests only cover one owner. The existing test shows that a preset put by "tester" comes back from `ListPresetsAsync`. It shows that an unshared transcript is left out of `SearchPublicTranscriptsAsync` for the same user. It shows that writes are refused after sign-out or with a forged token. It cannot tell whether presets are kept per account, or whether a shared line really reaches someone else.

The word "public" in the search name and the `Shared` flag on `RemoteTranscriptRecord` suggest the intended behaviour, but no test proves it. The same goes for presets being per account. A server bug that keyed presets by id alone would pass every current check. So would one that only searched the caller's own transcripts.

For a second identity I need two things: a second settings store, and a browser that signs in under another name. I give `Settings` an optional `folder` parameter that defaults to "settings". Every existing call keeps its meaning, and a new test can ask for "settings-first" and "settings-second". A separate folder matters because the sign-in test itself reads a fresh `AppSettingsStore` from a folder and finds the saved token there. Two accounts in one folder would overwrite each other's tokens.

For the browser, I pull the script-writing lines into a small helper that takes the folder, user and display name. It writes the same shell line as today, except that the user and display name are spliced in through `Uri.EscapeDataString`. For ("tester", "Tester One") the result is `&user=tester&displayName=Tester%20One`, exactly the string the existing test uses. That test keeps its behaviour when it switches to the helper.

`EscapeDataString` also escapes quote characters. So a name can never break out of the single-quoted Python literal or the double-quoted shell argument around it. The helper still marks the file executable and prepends its folder to PATH.

Another way would be one script that reads the user from an environment variable set just before each sign-in. That adds a second piece of shared process state for the test to manage. Writing one script per folder relies only on what the current test already does: the folder prepended last is found first on PATH. Each call puts its own folder in front, so each new sign-in opens the page as the newest user.

The new test starts one `VaultServerHost` and builds two clients on two settings folders. It signs in "tester" through "bin-first", then puts a preset "preset_1" named "mine", a shared zh_CN line for wem 111 and an unshared one for wem 222. Then "bin-second" installs a browser for "other"/"Other Two", and the second client signs in. I check the returned `HolosProfile`, that the first client still reports `IsSignedIn`, and that the two saved tokens differ.

As "other", `ListPresetsAsync` should be empty. `SearchPublicTranscriptsAsync("ahri", "zh_CN")` should give a single result with ("111", "你好"). This is the same filter the existing test uses, now run by a different caller. It pins down two things: sharing reaches other accounts, and the unshared 222 line stays hidden from them.

Next, the second account puts its own "preset_1" named "theirs". Its list must hold just that entry, and the first account's list must still hold just "mine". If the server keyed presets only by id, the first list would probably come back as "theirs". The test would catch that.

Then the second account signs out. Its next `PutPresetAsync` must return false, and the first account's put of "preset_2" must return true. So sign-out only drops that client's own token. The first list then holds two names, including "mine too".

Last, the first account signs out and signs back in through a third folder for "tester". Its two presets must still be there. That ties the stored data to the account rather than to the token that wrote it.

There are a few edge cases. `ListPresetsAsync` may not return a list, so I count via `Select` and `ToList` instead of assuming a `Count` property; implicit usings already cover LINQ here. The order of the presets is unknown, so I check the count and membership, not a sequence. PATH keeps growing across the tests, as it already does today, and the entry prepended last always wins. The third folder is needed because "bin-second" sits in front of "bin-first" by then.

I also update the header comment and the `Settings` doc comment so they mention the two-account case and the folder option. Nothing else in the existing tests changes in what it checks. The sign-in test loses the inline script but keeps the comment that says which user it signs in as.

@@ -2,9 +2,10 @@
  * These tests start a VaultServer process through VaultServerHost and drive VaultApiClient,
  * HashTableService and HolosAuthService over loopback HTTP. They cover version checks and download
  * links, hash table sync that skips tables already current, and sign-in through a script placed on
- * PATH as the browser. They also cover preset and transcript storage, and refusal of writes after
- * sign-out or with a token the server did not issue. Each client is built by Settings, which
- * points a store in dir["settings"] at one server.
+ * PATH as the browser. They also cover preset and transcript storage, refusal of writes after
+ * sign-out or with a token the server did not issue, and two accounts on one server that share
+ * public transcripts but keep their presets apart. Each client is built by Settings, which points
+ * a store in one folder of dir, dir["settings"] unless another is named, at one server.
  */
 using RuneterraVault.Core.LoL;
 using RuneterraVault.Core.Services;
@@ -14,13 +15,28 @@
 public class ServerTests
 {
     /// <summary>
-    /// The base URL is set on Current only, and nothing here saves it.
+    /// The base URL is set on Current only, and nothing here saves it. A second account needs its
+    /// own folder, since a store read from the same folder would share the signed-in token.
     /// </summary>
-    private static AppSettingsStore Settings(TempDir dir, string baseUrl)
-    {
-        var settings = new AppSettingsStore(dir["settings"]);
+    private static AppSettingsStore Settings(TempDir dir, string baseUrl, string folder = "settings")
+    {
+        var settings = new AppSettingsStore(dir[folder]);
         settings.Current.ServerBaseUrl = baseUrl;
         return settings;
+    }
+
+    /// <summary>
+    /// Installs an xdg-open in dir[folder] that opens the verification page as the given user, and
+    /// puts that folder first on PATH so the next sign-in finds it ahead of any earlier one.
+    /// </summary>
+    private static void UseBrowser(TempDir dir, string folder, string user, string displayName)
+    {
+        File.WriteAllText(dir.Write(folder + "/xdg-open", []),
+            "#!/bin/sh\nexec python3 -c \"import sys, urllib.request; urllib.request.urlopen(sys.argv[1] + '&user="
+            + Uri.EscapeDataString(user) + "&displayName=" + Uri.EscapeDataString(displayName) + "').read()\" \"$1\"\n");
+        File.SetUnixFileMode(dir[folder + "/xdg-open"], UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
+        // Prepending the folder means a lookup of xdg-open on PATH finds this script first.
+        Environment.SetEnvironmentVariable("PATH", dir[folder] + Path.PathSeparator + Environment.GetEnvironmentVariable("PATH"));
     }
 
     [Fact]
@@ -120,11 +136,7 @@
         var auth = new HolosAuthService(settings, api);
 
         // The browser: an xdg-open that opens the verification page as user "tester".
-        File.WriteAllText(dir.Write("bin/xdg-open", []),
-            "#!/bin/sh\nexec python3 -c \"import sys, urllib.request; urllib.request.urlopen(sys.argv[1] + '&user=tester&displayName=Tester%20One').read()\" \"$1\"\n");
-        File.SetUnixFileMode(dir["bin/xdg-open"], UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
-        // Prepending the folder means a lookup of xdg-open on PATH finds this script first.
-        Environment.SetEnvironmentVariable("PATH", dir["bin"] + Path.PathSeparator + Environment.GetEnvironmentVariable("PATH"));
+        UseBrowser(dir, "bin", "tester", "Tester One");
 
         Assert.False(auth.IsSignedIn);
         // Before sign-in, a write returns false instead of throwing.
@@ -164,4 +176,59 @@
         settings.Current.HolosAccessToken = "forged";
         Assert.False(await api.PutPresetAsync("preset_2", "x", new { }));
     }
+
+    [Fact]
+    public async Task TwoAccountsShareTranscriptsButKeepPresetsApart()
+    {
+        using var dir = new TempDir();
+        using var server = new VaultServerHost();
+        // Each account gets its own settings folder, so the two tokens never overwrite each other.
+        var firstSettings = Settings(dir, server.BaseUrl, "settings-first");
+        var secondSettings = Settings(dir, server.BaseUrl, "settings-second");
+        using var firstApi = new VaultApiClient(firstSettings);
+        using var secondApi = new VaultApiClient(secondSettings);
+        var firstAuth = new HolosAuthService(firstSettings, firstApi);
+        var secondAuth = new HolosAuthService(secondSettings, secondApi);
+
+        UseBrowser(dir, "bin-first", "tester", "Tester One");
+        Assert.Equal(new HolosProfile("tester", "Tester One"), await firstAuth.SignInAsync());
+        Assert.True(await firstApi.PutPresetAsync("preset_1", "mine", new { VoiceExportFormat = "Wav" }));
+        var line = new RemoteTranscriptRecord { Id = "Ahri_zh_CN_111", Champion = "Ahri", Locale = "zh_CN", WemId = "111", Text = "你好", Shared = true };
+        Assert.True(await firstApi.PutTranscriptAsync(line));
+        Assert.True(await firstApi.PutTranscriptAsync(line with { Id = "Ahri_zh_CN_222", WemId = "222", Shared = false }));
+
+        // The folder prepended last wins, so this sign-in opens the page as a different user.
+        UseBrowser(dir, "bin-second", "other", "Other Two");
+        Assert.Equal(new HolosProfile("other", "Other Two"), await secondAuth.SignInAsync());
+        Assert.True(firstAuth.IsSignedIn);
+        Assert.NotEqual(firstSettings.Current.HolosAccessToken, secondSettings.Current.HolosAccessToken);
+
+        // The second account starts with no presets but finds the first account's shared line,
+        // while the unshared wem 222 stays hidden from it.
+        Assert.Empty(await secondApi.ListPresetsAsync());
+        var found = Assert.Single(await secondApi.SearchPublicTranscriptsAsync("ahri", "zh_CN"));
+        Assert.Equal(("111", "你好"), (found.WemId, found.Text));
+
+        // The same preset id under the second account is a separate preset and leaves the first
+        // account's one as it was.
+        Assert.True(await secondApi.PutPresetAsync("preset_1", "theirs", new { }));
+        Assert.Equal("theirs", Assert.Single(await secondApi.ListPresetsAsync()).Name);
+        Assert.Equal("mine", Assert.Single(await firstApi.ListPresetsAsync()).Name);
+
+        // Signing the second account out leaves the first one able to write.
+        secondAuth.SignOut();
+        Assert.False(await secondApi.PutPresetAsync("preset_2", "x", new { }));
+        Assert.True(await firstApi.PutPresetAsync("preset_2", "mine too", new { }));
+        var names = (await firstApi.ListPresetsAsync()).Select(p => p.Name).ToList();
+        Assert.Equal(2, names.Count);
+        Assert.Contains("mine too", names);
+
+        // Presets belong to the account, not the token, so they survive signing out and back in.
+        firstAuth.SignOut();
+        UseBrowser(dir, "bin-again", "tester", "Tester One");
+        Assert.Equal(new HolosProfile("tester", "Tester One"), await firstAuth.SignInAsync());
+        var again = (await firstApi.ListPresetsAsync()).Select(p => p.Name).ToList();
+        Assert.Equal(2, again.Count);
+        Assert.Contains("mine", again);
+    }
 }
